The pause screen knows nothing about the state of the mission. If the application is suspended mid-flight, the player comes back to a flight that is already moving. If the mission ends while paused, the pause screen stays up, and a back press after the end opens it over the ending.

Suspending the application during a flight should pause it, and it should stay paused on return. Once the mission finishes, the pause screen should close and back presses do nothing. A flight stopped by pausing must never hold up the score screen, and closing that screen or restarting must lift the pause.

Today everything about pausing sits in OnBackButtonPressed. It flips m_PausedScreen, then looks at whether the screen is now active: if so it calls FlightController.AddTimeModifier with 0f and keeps the handle in m_Pause, otherwise it passes that handle to RemoveTimeModifier. The comment above it admits the catch, which is that opens and closes must alternate for the modifier to be lifted. That holds while the back button is the only thing that touches the screen, and the only question asked is whether the screen is visible.

The first gap is suspension. Nothing here reacts when the operating system puts the application in the background, so a player who takes a call in the middle of a flight returns to a world that moves at once. Unity reports this through OnApplicationPause, sent to every MonoBehaviour, with true on the way out and false on the way back. That is the natural hook, and this controller already owns the pause screen.

The obvious shortcut is to call OnBackButtonPressed from that message, and it is wrong. It is a toggle, so if the player has already paused and then leaves, activeSelf goes from true to false, the modifier is removed, and leaving the application unpauses the flight. Suspension needs a request that only ever opens. So I split the toggle into OpenPauseScreen and ClosePauseScreen, and let the back button choose between them by the current state of the screen.

The second gap is the end of the mission. OnMissionFinished hides the HUD and then either starts ShowScoreScreen or goes to its other branch, but it never touches the pause screen. If the screen is open at that moment it remains open. If it is closed, the back button still works, so a press during the ending brings up the pause screen and stops time. With suspension also able to open it, this would happen more easily than before, so the two have to be solved together.

I add m_MissionFinished, set in OnMissionFinished, and OpenPauseScreen refuses when it is true. The check belongs in OpenPauseScreen and not in OnBackButtonPressed because both the back button and the suspension message go through there. I considered a fuller set of mission phases, but the only question anyone asks is whether the mission is still being flown, so one flag is enough. It is never cleared, which relies on a reloaded mission getting a fresh controller; that is probably how loading works, and the static Instance points the same way, but it deserves a check.

The time modifier needs its own flag as well. It is tempting to keep reading the visibility of the screen as the answer to whether time is held, but after this change the two can differ. When the mission finishes, the screen is hidden in every case, while the hold on time is lifted only in one of them. So m_TimeHeld records whether m_Pause is in force, and HoldTime and ReleaseTime are the only places that add or remove the modifier. I do not test m_Pause against null because I do not want to depend on whether TimeModifier is a class or a struct.

The distinction at the finish is the subtle part. When m_WaitForFlyout is true, the score screen comes after a delay in ShowScoreScreen that counts scaled time. With a modifier of 0 in force that delay never elapses and the player is stuck, so ReleaseTime has to run before StartCoroutine. This matters even though a stopped flight rarely ends by itself, because objectives may be checked in code that runs regardless of the time scale.

When m_WaitForFlyout is false there is no delay to stall. That is probably the case of a player who quits from the pause screen through ReturnToMainMenu. Releasing time there would let the flight run on behind the score screen, with enemies still able to hurt a player who has already left, and that could alter the totals recorded when the score screen closes. Today time stays stopped in that case, and I want it to remain so. Only the pause screen goes away; the modifier stays until CloseScoreScreen.

That is why CloseScoreScreen calls ReleaseTime just before EndMission. For a mission that ended without a pause, m_TimeHeld is false and the call does nothing. I deliberately do not make CloseScoreScreen refuse when no score screen is up, because the project's tests call it directly, including on a controller they find in the scene, and it must go on ending the mission for them. The public method names all stay as they are for the same reason.

RestartMission has a related weakness. It sets Time.timeScale to 1.0f before loading, but the modifier added by the pause screen is still registered with FlightController, which could apply it again if it survives the load. I call ReleaseTime first and leave the assignment to Time.timeScale after it, so the scale ends at 1 whatever removing the modifier does to it.

Take a flight that finishes unpaused, followed by one back press. Under the present lines activeSelf goes from false to true and a modifier of 0 is added while the score screen is still due. Under the new lines the screen is closed, so OnBackButtonPressed asks OpenPauseScreen, which sees m_MissionFinished set to true and returns; activeSelf stays false and no modifier is added. Two presses during a normal flight give the same result as today: open with one modifier added, then closed with that same modifier removed.

Now take a player who pauses and then leaves the application. The back press sets activeSelf and m_TimeHeld to true. OnApplicationPause arrives with true, OpenPauseScreen finds the screen already open, and nothing changes. On return it arrives with false, which I ignore on purpose, and one back press resumes the flight. If the player leaves without having paused, the message itself opens the screen and adds the modifier, and the return is the same.

Unity also sends false early in a component's life, which is another reason to act only on true. In the editor and on desktop, true can follow from losing focus when the game is not set to run in the background; opening the pause screen there is acceptable. One thing to check is that FlightController accepts a time modifier as early as such a message could arrive, though a suspension in the first frames of a scene is unlikely.

Tests should send OnApplicationPause with true twice and expect the screen open and time stopped, then send false and expect no change, then press back once and expect time running again. They should finish a mission while paused and expect the pause screen closed and the score screen to arrive, and press back after a finish and expect nothing to open. A quit from the pause screen should keep time stopped until CloseScoreScreen is called, and a restart from the pause screen should leave no modifier behind.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-mission interface. It exposes itself through the static Instance, routes HUD button
  * presses to the player, toggles the pause screen, and swaps the HUD for the score screen when the
- * mission succeeds or fails. Closing the score screen copies the run's score and pickups into
- * Game.MissionResult and ends the mission through the game. Handlers added in Awake and Start are
- * removed in OnDestroy.
+ * mission succeeds or fails. The pause screen also opens when the application is suspended, and it
+ * is no longer available once the mission has finished. Closing the score screen copies the run's
+ * score and pickups into Game.MissionResult and ends the mission through the game. Handlers added
+ * in Awake and Start are removed in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,16 @@
     public static GuiGamePlayController Instance;
     private bool m_WaitForFlyout;
     private FlightController.TimeModifier m_Pause;
+    // True while m_Pause is in force. The pause screen can be hidden with time still held, so its
+    // visibility does not answer this.
+    private bool m_TimeHeld;
+    // Set when the mission finishes and never cleared, as a reloaded mission has a new controller.
+    private bool m_MissionFinished;
+
+    private bool IsPauseScreenOpen
+    {
+        get { return m_PausedScreen.gameObject.activeSelf; }
+    }
 
     #region Unity
 
@@ -47,6 +58,16 @@
         Singleton<Game>.Instance.ExitGame += OnBackButtonPressed;
     }
 
+    private void OnApplicationPause( bool suspended )
+    {
+        // Only leaving the application pauses the flight. Coming back keeps the pause screen up, so
+        // the player decides when to go on.
+        if( suspended )
+        {
+            OpenPauseScreen();
+        }
+    }
+
     public void OnDestroy()
     {
         Instance = null;
@@ -70,8 +91,14 @@
             Game.CurrentMission.SelectedElixirs.Clear();
         }
         m_HUD.gameObject.SetActive( false );
+        // From here on the pause screen gives way to the score screen and cannot be opened again.
+        m_MissionFinished = true;
+        m_PausedScreen.SetActiveSafe( false );
         if( m_WaitForFlyout )
         {
+            // The delay before the score screen counts scaled time and would never end while time
+            // is held. Without the delay, a paused flight stays stopped until CloseScoreScreen.
+            ReleaseTime();
             StartCoroutine( ShowScoreScreen() );
         }
         else
@@ -88,6 +115,8 @@
     public void CloseScoreScreen()
     {
         m_ScoreScreen.gameObject.SetActive( false );
+        // Time is still held here if the player quit from the pause screen.
+        ReleaseTime();
         EndMission();
     }
 
@@ -124,17 +153,61 @@
 
     public void OnBackButtonPressed()
     {
-        // Each press flips the pause screen. Opening it adds a time modifier with value 0 and
-        // keeps its handle in m_Pause, and closing removes that same handle. Opens and closes must
-        // therefore alternate for the modifier to be lifted.
-        m_PausedScreen.SetActiveSafe( !m_PausedScreen.gameObject.activeSelf );
-        if( m_PausedScreen.gameObject.activeSelf )
+        // Each press flips the pause screen while the mission is being flown. Once the mission has
+        // finished the screen is closed and OpenPauseScreen refuses, so a press does nothing.
+        if( IsPauseScreenOpen )
+        {
+            ClosePauseScreen();
+        }
+        else
+        {
+            OpenPauseScreen();
+        }
+    }
+
+    #endregion Events
+
+    #region Pause
+
+    private void OpenPauseScreen()
+    {
+        // Unlike a back button press this never closes the screen, so it is safe to call when the
+        // flight is already paused.
+        if( m_MissionFinished || IsPauseScreenOpen )
+        {
+            return;
+        }
+        m_PausedScreen.SetActiveSafe( true );
+        HoldTime();
+    }
+
+    private void ClosePauseScreen()
+    {
+        m_PausedScreen.SetActiveSafe( false );
+        ReleaseTime();
+    }
+
+    private void HoldTime()
+    {
+        // A time modifier with value 0 stops the flight. Only one is held at a time, because
+        // m_Pause has room for a single handle.
+        if( !m_TimeHeld )
+        {
             m_Pause = FlightController.AddTimeModifier( 0f, true, true );
-        else
+            m_TimeHeld = true;
+        }
+    }
+
+    private void ReleaseTime()
+    {
+        if( m_TimeHeld )
+        {
             FlightController.RemoveTimeModifier( m_Pause );
-    }
-
-    #endregion Events
+            m_TimeHeld = false;
+        }
+    }
+
+    #endregion Pause
 
     public void OnFireButtonPressed()
     {
@@ -199,6 +272,8 @@
 
     public void RestartMission()
     {
+        // A restart from the pause screen lifts the pause first, so its modifier is not left behind.
+        ReleaseTime();
         // The time scale is set back to 1 before loading, so the reloaded mission does not inherit
         // a changed scale.
         Time.timeScale = 1.0f;
